The grid's editing handlers in the goods-list dialog repeat the same logic in several places. The "is this a quantity, price or discount column" test is written out four times. The name-column suggestion refresh appears twice. The "replace a bad number with a default and select it" block is copied for three columns.

The name-column text handler also positions the suggestion list, but that placement is always overwritten at once. This makes column behaviour easy to change in one spot and miss in another.

Consolidate these repetitions so each rule lives in one place. Editing, suggestions, colouring and totals must behave exactly as they do now.

The dialog reuses a single editing TextBox for every text column. The handlers attached to it in dataGridViewList_EditingControlShowing (Tb_TextChanged, Tb_Leave, Tb_Enter, Tb_MouseDown, Tb_KeyPress) get no cell arguments. Each one branches on the shared colindex field. Those branches are copied rather than shared, and the copies are now the main source of noise in this part of the class.

The most repeated piece is the condition colindex == 3 || colindex == 4 || colindex == 5. It appears verbatim in Tb_Leave, Tb_Enter, Tb_MouseDown and Tb_KeyPress, and always means the same thing: the cell holds a number (quantity, price or discount). If a numeric column were ever added or moved, all four would have to change together. Nothing in the code ties them to each other.

I want that condition expressed once as a small private predicate on the form, IsNumberColumn, that reads colindex. I considered a static set of column indexes or a switch. A three-term comparison in one method is simpler and mirrors what is there now. It also keeps the reads of colindex at the moment the handler runs, which matters because dataGridViewList_CellEnter updates the field between edits.

The second repetition is the suggestion refresh. Tb_Enter and the name branch of Tb_TextChanged both call SetLvSPMXData with the trimmed text and then set lvSPMX.Visible to true only when the list has items. Neither hides the list when the result is empty; that is left alone in both places. I want a ShowSuggestions helper that does exactly those two steps and nothing more, so the "show only when there are matches, never hide here" rule is stated once. Tb_Enter keeps its own else branch that hides the list for other columns. That hiding belongs to entering a non-name cell, not to refreshing suggestions.

The name branch of Tb_TextChanged also does work that has no effect. It asks for the cell's display rectangle and then sets lvSPMX.Left to the grid's left plus the rectangle's X plus its Width. It also sets lvSPMX.Top below the cell. Then it calls SetLvSPMXData, whose first statements fetch the same rectangle and unconditionally assign lvSPMX.Left and lvSPMX.Top again. Left becomes the grid's left plus X, and Top is either above or below the cell depending on the half-height test.

Nothing between the two assignments reads the position, and no repaint happens inside the handler. The first placement is therefore always discarded. Say a cell's rectangle has X = 10 and Width = 120 with the grid at Left = 12. The handler first puts the list at 142, and SetLvSPMXData immediately moves it to 22. With the duplicate gone, the list lands at 22 directly, which is where it ends up today.

The only conceivable difference would be an exception. But both places call GetCellDisplayRectangle on dataGridViewList.CurrentCell in the same way, so a null current cell throws from the same call either way. Dropping the early placement therefore changes nothing observable. The comment above that branch currently says the handler "moves the suggestion list beside the cell". That will no longer be true of this method, so I will reword it to say SetLvSPMXData does the placing.

The third repetition is the numeric fallback inside Tb_TextChanged. The price, discount and quantity branches each test !(WlfpBIZ.IsNumeric(txt.Text.Trim()) && txt.Text.Trim().Length > 0). On failure, each sets txt.Text to a default and calls txt.SelectAll(). The defaults are "0.00" for price and quantity and "1.00" for discount.

The price and discount branches then return. That return is the last statement reached in the method for those columns, so it does nothing. The quantity branch has no return and goes on to colour the cell. A helper ResetInvalidNumber(txt, fallback) that does the test, the assignment and the select-all can replace all three blocks without changing any of them.

I keep it void rather than returning a flag, because no caller needs to know whether a reset happened. The quantity branch re-reads txt.Text afterwards anyway. The quantity colouring collapses to a single assignment with a conditional expression: Red when the text equals "0.00", Black otherwise. This is the same comparison with the same two colours.

Re-entrancy needs a careful look. Setting txt.Text inside Tb_TextChanged raises TextChanged again before the outer call continues. Take an empty quantity cell. Today the outer call sets "0.00" and the nested call sees "0.00", which is numeric. So the nested call makes no reset and paints the cell red, then the outer call continues and paints it red again. With the helper, the identical sequence happens, because the helper performs the same assignment at the same point, before the colouring.

Now take a price cell where the user types "abc". Today the outer call sets "0.00", the nested call finds it numeric and falls through, and the outer call selects all and returns. With the helper, it sets "0.00", the nested call does nothing, the outer call selects all, and the method ends. The result is the same "0.00" fully selected.

I considered going further and collapsing the InterceptionString calls for columns 0, 1 and 2 into a lookup of lengths 30, 14 and 6. Those three branches are already one line each and carry different side work, since column 0 also refreshes suggestions. A table would hide more than it saves, so I leave them as they are. I also leave SetTextContent, SetHJJE and the save path alone. Their duplication is of a different kind and belongs to a separate cleanup.

The three helpers sit together right after SetLvSPMXData, next to the method ShowSuggestions wraps. They are private, so no other file can depend on them. No public constructor, field or event handler name changes. The designer file wires the handlers by name, and those names stay. Rectangle is still used inside SetLvSPMXData, so the System.Drawing import remains needed.

For verification, I would pin down four things. First, typing into a name cell leaves the suggestion list at the same Left and Top as before, for a cell in the upper half of the grid and for one in the lower half. Second, clearing a price cell yields "0.00" selected, and clearing a discount cell yields "1.00" selected. Third, a quantity cell turns red at "0.00" and black at, for example, "2". Fourth, select-all on entry and on the first click, reformatting on leave, and key filtering still happen in columns 3 to 5 and nowhere else. Running the totals after leaving a numeric cell should give the same label text as today, for example 18.00 for quantity 2, price 10.00 and discount 0.90.

@@ -234,19 +234,12 @@
         private void Tb_TextChanged(object sender, EventArgs e)
         {
             TextBox txt = (TextBox)sender;
-            // Name column: moves the suggestion list beside the cell, refills it from the typed
-            // text, shows it only when it has matches, and passes 30 to
+            // Name column: refills the suggestion list from the typed text (SetLvSPMXData also
+            // places it at the cell), shows it only when it has matches, and passes 30 to
             // WlfpBIZ.InterceptionString.
             if (colindex == 0)
             {
-                Rectangle displayRectangle = this.dataGridViewList.GetCellDisplayRectangle(dataGridViewList.CurrentCell.ColumnIndex, dataGridViewList.CurrentCell.RowIndex, false);
-                lvSPMX.Left = dataGridViewList.Left + displayRectangle.X + displayRectangle.Width;
-                lvSPMX.Top = dataGridViewList.Left + dataGridViewList.ColumnHeadersHeight + displayRectangle.Y + displayRectangle.Height + 20;
-                SetLvSPMXData(txt.Text.Trim());
-                if (lvSPMX.Items.Count > 0)
-                {
-                    lvSPMX.Visible = true;
-                }
+                ShowSuggestions(txt.Text.Trim());
                 WlfpBIZ.InterceptionString(txt, 30);
             }
             else if (colindex == 1)
@@ -262,43 +255,20 @@
             {
                 // Price column: an empty or non-numeric entry is replaced by 0.00 and selected, so
                 // the next keystroke types over it.
-                if (!(WlfpBIZ.IsNumeric(txt.Text.Trim()) && txt.Text.Trim().Length > 0))
-                {
-                    txt.Text = "0.00";
-                    txt.SelectAll();
-                    return;
-                }
+                ResetInvalidNumber(txt, "0.00");
             }
             else if (colindex == 5)
             {
                 // Discount column: the fallback is 1.00, meaning no discount.
-                if (!(WlfpBIZ.IsNumeric(txt.Text.Trim()) && txt.Text.Trim().Length > 0))
-                {
-                    txt.Text = "1.00";
-                    txt.SelectAll();
-                    return;
-                }
-            }
-
+                ResetInvalidNumber(txt, "1.00");
+            }
             else if (colindex == 3)
             {
                 // Quantity column: after the same fallback to 0.00, the cell turns red for 0.00
                 // and black otherwise, matching the constructor's coloring.
-                if (!(WlfpBIZ.IsNumeric(txt.Text.Trim()) && txt.Text.Trim().Length > 0))
-                {
-                    txt.Text = "0.00";
-                    txt.SelectAll();
-                }
-
-                if (txt.Text.Equals("0.00"))
-                {
-                    dataGridViewList.Rows[rowindex].Cells[colindex].Style.ForeColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    dataGridViewList.Rows[rowindex].Cells[colindex].Style.ForeColor = System.Drawing.Color.Black;
-                }
-
+                ResetInvalidNumber(txt, "0.00");
+                dataGridViewList.Rows[rowindex].Cells[colindex].Style.ForeColor =
+                    txt.Text.Equals("0.00") ? System.Drawing.Color.Red : System.Drawing.Color.Black;
             }
         }
 
@@ -312,7 +282,7 @@
             // Commits the edit before the number is reformatted and the totals are recomputed.
             dataGridViewList.EndEdit();
             TextBox tb = (TextBox)sender;
-            if (colindex == 3 || colindex == 4 || colindex == 5)
+            if (IsNumberColumn())
             {
                 // Mode 2 reformats the text to two decimals (for example, 3 becomes 3.00) and
                 // resets J_D.
@@ -333,18 +303,14 @@
             {
                 // Entering a name cell shows suggestions for the text already there; entering any
                 // other column hides the list.
-                SetLvSPMXData(tb.Text.Trim());
-                if (lvSPMX.Items.Count > 0)
-                {
-                    lvSPMX.Visible = true;
-                }
+                ShowSuggestions(tb.Text.Trim());
             }
             else
             {
                 lvSPMX.Visible = false;
             }
 
-            if (colindex == 3 || colindex == 4 || colindex == 5)
+            if (IsNumberColumn())
             {
                 // Mode 3 raises J_D; on the first entry it reaches 1 and the whole text is
                 // selected.
@@ -386,13 +352,51 @@
         }
 
         /// <summary>
+        /// Refills the suggestion list for the given text and shows it when it has matches; an
+        /// empty result leaves its visibility as it was.
+        /// </summary>
+        /// <param name="text"></param>
+        private void ShowSuggestions(String text)
+        {
+            SetLvSPMXData(text);
+            if (lvSPMX.Items.Count > 0)
+            {
+                lvSPMX.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// True while the current column is quantity, price or discount (columns 3, 4 and 5).
+        /// </summary>
+        /// <returns></returns>
+        private bool IsNumberColumn()
+        {
+            return colindex == 3 || colindex == 4 || colindex == 5;
+        }
+
+        /// <summary>
+        /// Replaces an empty or non-numeric entry with the fallback and selects it, so the next
+        /// keystroke types over it.
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <param name="fallback"></param>
+        private void ResetInvalidNumber(TextBox txt, String fallback)
+        {
+            if (!(WlfpBIZ.IsNumeric(txt.Text.Trim()) && txt.Text.Trim().Length > 0))
+            {
+                txt.Text = fallback;
+                txt.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// 鼠标按下事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Tb_MouseDown(object sender, MouseEventArgs e)
         {
-            if (colindex == 3 || colindex == 4 || colindex == 5)
+            if (IsNumberColumn())
             {
                 try
                 {
@@ -427,7 +431,7 @@
             TextBox tb = (TextBox)sender;
             // Keystrokes in the quantity, price and discount columns go to WlfpBIZ.SetXX, which
             // receives the event arguments.
-            if (colindex == 3 || colindex == 4 || colindex == 5)
+            if (IsNumberColumn())
             {
                 WlfpBIZ.SetXX(tb, e);
             }
